The category settings can only be changed one key at a time. Code that wants to restore everything, or to keep just a few categories in the search, has to work out the differences itself and make a separate call for each key, and a search running in between sees a half-changed selection. Please make it possible to hand over the complete list of switched-off categories for the current user in one operation. Everything not in the list should end up on, and an empty list should switch everything back on. The existing lookups and the single switch must keep behaving as they do.

The class can answer which categories the current user has switched off, through GetDeactivatedCategories, but it has no matching way to store such a list. The only writer is Activate, which takes one category and one flag. The search widget calls it from a menu item with a single category id and the checked state, which suits a single click. It does not suit a caller that already knows the whole selection it wants.

Such a caller today reads the current list, compares it with the wanted one, and calls Activate for each difference. Each of those calls takes lockObject and releases it again. The lock therefore protects each single step but not the sequence, and another thread can call GetDeactivatedCategories between two steps and get a selection nobody asked for. The search engine reads that list too, so a search at the wrong moment probably runs with the wrong categories.

Take user 7 with "Items" and "Orders" switched off, and a caller who wants exactly "Orders" and "Invoices" off. Under the present lines that means Activate("Items", true) followed by Activate("Invoices", false). A read between the two returns only "Orders", which is neither the old selection nor the new one. Swapping the calls only changes the wrong intermediate answer to all three keys.

I want one public operation, SetDeactivatedCategories, that takes the complete list and holds lockObject from the lookup to the last Save. The name mirrors GetDeactivatedCategories, so the pair reads as get and set of the same thing. For the example it loads the two switched-off rows, saves "Items" as on, leaves "Orders" alone because it is already right, and passes "Invoices" to Activate. A concurrent reader in this process gets the list from before or from after, never the one in between.

I consider a plain "switch everything on" method instead, since it is the most obvious bulk action. It covers only one of the two needs, though, and the other, keeping just a few categories, would still be a loop at the caller. With the full-list form, an empty list gives the reset for free: no row is wanted off, so every switched-off row is saved as on and the second loop has nothing to do.

Another option is an overload of Activate that takes several keys and one flag. That still leaves the caller computing the difference, and it needs two calls when some keys go on and others go off, which brings back the gap between them. An overload next to Activate(string, bool) would also make a literal null argument ambiguous. A separate name avoids both problems.

For the part that switches rows on, I work on the rows returned by the query rather than calling Activate per key. Activate updates only the first matching row. If a category somehow has more than one row for the same user, for example because two processes create it at the same time, the process-wide lock does not prevent that, and a switched-off second row keeps the category in the list. Saving each unwanted switched-off row directly makes sure none of them remains.

For the part that switches categories off, Activate already does what is needed: it reuses an existing row or creates one with the user id and the key. Calling it while holding lockObject is safe, because a C# lock can be entered again by the thread that owns it. Copying the insert-or-update logic into the new method would only give the two a chance to drift apart.

The order of the two loops matters. The comparison in memory is exact, while the database may well compare text without regard to case. If the stored key is "items" and the caller passes "Items", the first loop sees an unwanted row and saves it as on, then Activate("Items", false) probably finds that same row and saves it as off. The final state is right at the cost of two extra writes. The other way round, the category would end up on, so I put a comment on the second loop.

The new method needs the switched-off rows themselves, not just their keys, and the where clause for them sits inside GetDeactivatedCategories. The clause for one category is already written out twice, in IsActivated and in Activate. Rather than add another copy, I move the common part into a private FindRows, with FindDeactivatedRows and FindCategoryRows on top. The not-deleted test and the user id are then stated once, and all the public methods agree on which rows count.

The text sent to the database must not change through that move. For the key "Men's" and user 7 the present lines build WHERE U_DeletedF<>'Y' AND U_Category='Men''s' AND U_UserId=7, and the new ones build the same string, with the quote doubled in the same way. The query for switched-off rows likewise stays WHERE U_DeletedF<>'Y' AND U_Act='N' AND U_UserId=7. The existing signatures stay too, so current callers need no change.

There are a few input cases to settle. The argument is copied into a list before the lock is taken, so a null sequence, or one that fails while being enumerated, throws before any row is touched. A key given twice is handled once, because it joins alreadyOff after the first pass. A null entry goes to Activate and gets the same treatment it gets there today.

One limit remains. If a Save throws halfway, the rows saved before it keep their new flag, just as with a series of separate calls now. Whether the framework offers a transaction that fits here still has to be checked, and I do not want to guess at it. Since the method works towards a final state, calling it again with the same list completes the job.

A test against a company database should start with "Items" and "Orders" off, set "Orders" and "Invoices", and expect exactly those two back from GetDeactivatedCategories, with IsActivated true for "Items". It should then pass an empty list and expect an empty result. Rows of a second user should be untouched throughout, and a null argument should throw and leave the stored list as it is. The comments that describe who builds the where clauses and who shares the lock also need to follow, because they speak of every static helper and of three of them.

@@ -1,10 +1,11 @@
 /*
  * Stores, per user and category key, whether that category is switched on, as rows of the user
- * table COR_SEARCH_USERCS. Every static helper builds a where clause for the current B1 user and
- * reads the matching rows through the DAO of a fresh instance. Each helper holds the shared
- * lockObject while it works, so lookups and updates from different threads run one at a time. A
- * category with no row counts as activated. Activate creates the row on first use and otherwise
- * updates the first matching row before saving.
+ * table COR_SEARCH_USERCS. FindRows builds every where clause for the current B1 user and reads
+ * the matching rows through the DAO of a fresh instance. Each public static helper holds the
+ * shared lockObject while it works, so lookups and updates from different threads run one at a
+ * time. A category with no row counts as activated. Activate creates the row on first use and
+ * otherwise updates the first matching row before saving. SetDeactivatedCategories replaces the
+ * whole selection of switched-off categories in one call.
  */
 using System;
 using System.Collections.Generic;
@@ -97,10 +98,41 @@
         }
 
         /// <summary>
-        /// Shared by all three static helpers, so within this process a read in IsActivated cannot
-        /// interleave with the read-then-save in Activate.
+        /// Shared by all public static helpers, so within this process a read in IsActivated cannot
+        /// interleave with the read-then-save in Activate, and no helper sees a selection that
+        /// SetDeactivatedCategories has only half replaced.
         /// </summary>
         protected static object lockObject = new object();
+
+        /// <summary>
+        /// Reads the rows of the current user that are not marked deleted and meet the given
+        /// condition. The condition goes into the where clause as it stands, so any text in it must
+        /// already be quoted. The caller holds lockObject.
+        /// </summary>
+        private static List<IDTO> FindRows(string condition)
+        {
+            UserCategorySettingsDTO dto = new UserCategorySettingsDTO();
+            return dto.DAO.GetByWhereClause(
+                                            "WHERE U_DeletedF<>'Y' AND " + condition +
+                                            " AND U_UserId=" + B1Connector.GetB1Connector().UserId);
+        }
+
+        /// <summary>
+        /// Reads every row with which the current user has switched a category off.
+        /// </summary>
+        private static List<IDTO> FindDeactivatedRows()
+        {
+            return FindRows("U_Act='N'");
+        }
+
+        /// <summary>
+        /// Reads the rows of the current user for one category. Null is searched as the empty
+        /// string, and single quotes are doubled to stay inside the SQL literal.
+        /// </summary>
+        private static List<IDTO> FindCategoryRows(string category)
+        {
+            return FindRows("U_Category='" + (category ?? "").Replace("'", "''") + "'");
+        }
 
 
         /// <summary>
@@ -113,9 +145,7 @@
         {
             lock (lockObject)
             {
-                UserCategorySettingsDTO dto = new UserCategorySettingsDTO();
-                List<IDTO> dtos = dto.DAO.GetByWhereClause(
-                                                "WHERE U_DeletedF<>'Y' AND U_Act='N' AND U_UserId=" + B1Connector.GetB1Connector().UserId);
+                List<IDTO> dtos = FindDeactivatedRows();
                 if (dtos.Count > 0)
                 {
                     List<string> list = new List<string>();
@@ -144,10 +174,7 @@
         {
             lock (lockObject)
             {
-                UserCategorySettingsDTO dto = new UserCategorySettingsDTO();
-                List<IDTO> dtos = dto.DAO.GetByWhereClause(
-                                                "WHERE U_DeletedF<>'Y' AND U_Category='" + (category ?? "").Replace("'", "''") + "'" +
-                                                " AND U_UserId=" + B1Connector.GetB1Connector().UserId);
+                List<IDTO> dtos = FindCategoryRows(category);
                 if (dtos.Count > 0)
                 {
                     return ((UserCategorySettingsDTO)dtos[0]).Activated;
@@ -169,10 +196,8 @@
         {
             lock (lockObject)
             {
-                UserCategorySettingsDTO dto = new UserCategorySettingsDTO();
-                List<IDTO> dtos = dto.DAO.GetByWhereClause(
-                                                "WHERE U_DeletedF<>'Y' AND U_Category='" + (category ?? "").Replace("'", "''") + "'" +
-                                                " AND U_UserId=" + B1Connector.GetB1Connector().UserId);
+                UserCategorySettingsDTO dto;
+                List<IDTO> dtos = FindCategoryRows(category);
                 if (dtos.Count > 0)
                 {
                     dto = (UserCategorySettingsDTO)dtos[0];
@@ -189,5 +214,46 @@
             }
         }
 
+        /// <summary>
+        /// Makes the given keys the complete selection of categories the current user has switched
+        /// off, as GetDeactivatedCategories returns it. Every other category ends up switched on, so
+        /// an empty list switches all of them back on. Rows that are already off for a given key are
+        /// not saved again. The lock covers the lookup and every Save, so other threads see either
+        /// the old selection or the new one.
+        /// </summary>
+        public static void SetDeactivatedCategories(IEnumerable<string> categories)
+        {
+            // Copied first, so that an unusable argument fails before any row is saved.
+            List<string> wanted = new List<string>(categories);
+
+            lock (lockObject)
+            {
+                List<string> alreadyOff = new List<string>();
+                foreach (UserCategorySettingsDTO s in FindDeactivatedRows())
+                {
+                    if (wanted.Contains(s.Category))
+                    {
+                        alreadyOff.Add(s.Category);
+                    }
+                    else
+                    {
+                        s.Activated = true;
+                        s.Save();
+                    }
+                }
+
+                // Must run second: the database may match a key that Contains does not (for example
+                // in another case), and such a category has to end up switched off.
+                foreach (string category in wanted)
+                {
+                    if (!alreadyOff.Contains(category))
+                    {
+                        Activate(category, false);
+                        alreadyOff.Add(category);
+                    }
+                }
+            }
+        }
+
     }
 }
